A number or date filter can only ever hold one value. If someone enters 10;20;30 to see items matching any of those numbers, the whole text goes out as one value, which is not a number and so cannot match as one. Let number and date filters accept several values separated by semicolons, and supply each as its own value. Spaces around entries, empty entries and exact repeats should not count, and text with no real entry should mean no filter. Filters holding a single value, choice filters and saved filters must behave as they do today.

GetKeyFilterFieldAndValues promises a field and an IList of string values, but the number and date filters never make use of the plural. Each tests its selected text with string.IsNullOrEmpty and then either wraps the entire text in a one-item list or returns a null field with an empty list. The contract already has room for several values; what is missing is anything that gets more than one out of the text.

Take a number filter whose SelectedNumber is "10;20;30". The present code sees non-empty text, looks up the field by InternalName and returns a list with the single item "10;20;30". That is not a number, so a comparison against a numeric column has nothing sensible to work with. With the new behaviour the same text gives the same field lookup and three items, "10", "20" and "30", in that order.

The semicolon is the natural separator. A comma is the obvious rival, but it is a decimal mark in many cultures and a thousands mark in others, so "1,5" would become ambiguous. Commas also turn up in long date formats. Spaces fail for dates, because a date and a time are commonly written with a space between them. A semicolon is not part of any ordinary number or date, so giving it a meaning takes nothing useful away from text that works today.

I want the selected text itself left alone. The constructors store defaultValue as given, and the filter window puts SelectedNumber straight into a text box, so what a person typed should come back to them unchanged. Splitting therefore happens only when the field and values are requested. If the setter tidied the text, the box would show something different from what was entered, for no gain.

The other design the types suggest is a list property beside SelectedNumber and SelectedDateTime. I reject it because these classes are marked Serializable and DateTimeFilter is registered among the known types, so their state is evidently written out somewhere. A new stored member could upset filters that are already saved, and two members describing one selection can disagree. Keeping one string property leaves the stored shape as it is, and only its reading becomes richer.

Number and date need the identical rule, so it belongs in one place and not in two near copies. A small internal static class in the same namespace is enough: it holds the separator and one method from text to list. I prefer that to a new base class between these filters and KeyFilterControlDefinition, since altering the inheritance of serialised types is a bigger step than this need justifies. A static class with no state never takes part in serialisation.

Single values deserve the most care, because they are what every present filter holds. If the text has no semicolon, I return it untouched as the only item. That includes surrounding spaces: " 5 " gives " 5 " today and must still do so, and a text of one space still counts as a value. Trimming here might look harmless, but it would change what existing filters send, and that is not what is being asked for.

Once a semicolon is present, the text is a list and tidying is reasonable. Each entry is trimmed, empty entries are skipped and an entry already collected is not added again. For "5; 5 ;;7" the present code returns one item holding that entire text, while the new code returns "5" and "7". I build the list with a plain loop and a Contains check so that first-seen order is explicit. These lists are typed by hand and short, so the repeated scan costs nothing that matters.

Text made up only of separators needs a decision. Today ";" is non-empty, so the field is looked up and the list holds ";". After splitting there are no entries, and that should behave like an empty filter: a null field and an empty list. So the condition for the field lookup has to move from whether the text is empty to whether any values were found. Otherwise the method could return a real field with no values, a combination neither filter produces from an empty selection today.

I do not check that entries are numeric or that dates parse. The number constructor's comment says outright that nothing checks this, and the date keeps whatever format the caller supplied. Validation would raise questions of culture and error reporting that are separate from holding several values. It also means repeats are compared as text: "5" and "5.0" remain two entries, which is redundant but harmless when the aim is to match any of them.

ChoiceFilter stays as it is on purpose. Its choices are free text and may legitimately contain a semicolon, so splitting could break a valid selection in two. The filter window also finds the chosen entry by comparing each value in Choices with the whole of SelectedChoice, so a joined text would match nothing there. I will say in the property's documentation that it always holds one choice, since the filters next to it will now read a semicolon differently.

Several existing comments stop being true and have to follow the behaviour. The number filter's closing comment says it uses the same rule as the choice filter and gives a single-item list; the date filter's says the one date string is paired with the field. The summaries speak of one chosen value, and the constructor comments should explain that separators are stored and interpreted later. A maintainer reading only the property or constructor ought to learn how to write several values.

Two things outside these classes still have to be checked. Whatever builds the query probably treats the returned list as alternatives, given the list type, but so far these two filters have never handed it more than one item. The control that edits a date probably expects one date, so a default with several may need care there. Neither concern touches a filter with a single value.

Tests should pin both filters to the same table: null and "" give a null field and no values; "5" and " 5 " come back exactly; "10;20;30" gives three items in order; "5; 5 ;;7" gives "5" and "7"; ";" gives a null field and no values. A date case such as "2024-01-05;2024-02-01" should give two strings with their format intact. One more should confirm that the selected text reads back unchanged after the values are requested, and another that a choice containing a semicolon still yields one value.

@@ -6,6 +6,53 @@
 namespace RallaVik.DMF.WPFExtensions.Windows
 {
     /// <summary>
+    /// Splits the selected text of a number or date filter into the separate values it holds.
+    /// </summary>
+    internal static class FilterValueSplitter
+    {
+        /// <summary>
+        /// The character that stands between two values. A comma is not suitable because it can be
+        /// part of a number or of a long date.
+        /// </summary>
+        private const char Separator = ';';
+
+        /// <summary>
+        /// Gets the values held in the text, in the order they were written.
+        /// </summary>
+        /// <param name="text">The selected text of the filter. It may be null or empty.</param>
+        /// <returns>The values, or an empty list when the text holds none.</returns>
+        public static List<string> Split(string text)
+        {
+            List<string> values = new List<string>();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return values;
+            }
+
+            // A value on its own is passed on untouched, including any spaces around it.
+            if (text.IndexOf(Separator) < 0)
+            {
+                values.Add(text);
+                return values;
+            }
+
+            foreach (string part in text.Split(Separator))
+            {
+                string value = part.Trim();
+
+                // Skip the gaps left by doubled or trailing separators, and exact repeats.
+                if (value.Length > 0 && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
+    }
+
+    /// <summary>
     /// Stores the information about the filter that is selected and its chosen value.
     /// </summary>
     [Serializable]
@@ -20,6 +67,7 @@
 
         /// <summary>
         /// The currently selected choice for the filter.
+        /// This is always one choice: a semicolon in it is part of the choice text.
         /// </summary>
         public string SelectedChoice { get; set; }
 
@@ -71,13 +119,14 @@
     }
 
     /// <summary>
-    /// Stores the information about the filter that is selected and its chosen value.
+    /// Stores the information about the filter that is selected and its chosen number or numbers.
     /// </summary>
     [Serializable]
     public class NumberFilter : KeyFilterControlDefinition
     {
         /// <summary>
-        /// The value of the filter.
+        /// The value of the filter, as it was entered.
+        /// Several numbers can be given with semicolons between them, for example "10;20;30".
         /// </summary>
         public string SelectedNumber { get; set; }
 
@@ -100,6 +149,7 @@
 
         /// <summary>
         /// Sets the App Id, Internal name, Display Name and Default Value.
+        /// The default value can hold several numbers with semicolons between them.
         /// </summary>
         public NumberFilter(string id, string internalName, string displayName, string name, string defaultValue)
         {
@@ -109,30 +159,36 @@
             InternalName = internalName;
             Name = name;
 
-            // Stored as text exactly as given. Nothing here parses or checks that it is numeric.
+            // Stored as text exactly as given, separators included. It is split only when the
+            // filter values are requested, and nothing checks that the entries are numeric.
             SelectedNumber = defaultValue;
         }
 
         /// <inheritdoc />
         public override (miveRenField field, IList<string> values) GetKeyFilterFieldAndValues(IEnumerable<miveRenField> fields)
         {
-            (miveRenField field, List<string> values) =
-                !string.IsNullOrEmpty(SelectedNumber) ? (GetFieldByInternalOrDisplayName(fields: fields, InternalName), new List<string> { SelectedNumber }) : (null, new List<string>());
-
-            // Same rule as the choice filter: no number gives a null field and no values, and a
-            // number gives a single-item list with that text.
+            List<string> values = FilterValueSplitter.Split(SelectedNumber);
+
+            // Without any number there is nothing to filter on, so the field is not looked up.
+            miveRenField field = values.Count > 0
+                ? GetFieldByInternalOrDisplayName(fields: fields, InternalName)
+                : null;
+
+            // No number gives a null field and no values. Otherwise each number is its own item,
+            // for example "10;20" gives the list ["10", "20"].
             return (field, values);
         }
     }
 
     /// <summary>
-    /// Stores the information about the filter that is selected and its chosen value.
+    /// Stores the information about the filter that is selected and its chosen date or dates.
     /// </summary>
     [Serializable]
     public class DateTimeFilter : KeyFilterControlDefinition
     {
         /// <summary>
-        /// The value of the filter.
+        /// The value of the filter, as it was entered.
+        /// Several dates can be given with semicolons between them.
         /// </summary>
         public string SelectedDateTime { get; set; }
 
@@ -155,6 +211,7 @@
 
         /// <summary>
         /// Sets the App Id, Internal name, Display Name and Default Value.
+        /// The default value can hold several dates with semicolons between them.
         /// </summary>
         public DateTimeFilter(string id, string internalName, string displayName, string name, string defaultValue)
         {
@@ -163,19 +220,24 @@
             Id = id;
             InternalName = internalName;
             Name = name;
-            // The date stays a string in whatever format the caller supplied. No parsing or
-            // normalisation happens here.
+            // The text stays in whatever format the caller supplied, separators included. It is
+            // split only when the filter values are requested, and the dates are never parsed or
+            // normalised.
             SelectedDateTime = defaultValue;
         }
 
         /// <inheritdoc />
         public override (miveRenField field, IList<string> values) GetKeyFilterFieldAndValues(IEnumerable<miveRenField> fields)
         {
-            (miveRenField field, List<string> values) =
-                !string.IsNullOrEmpty(SelectedDateTime) ? (GetFieldByInternalOrDisplayName(fields: fields, InternalName), new List<string> { SelectedDateTime }) : (null, new List<string>());
-
-            // An empty date gives a null field and an empty list. Otherwise the one date string is
-            // paired with the field found by InternalName.
+            List<string> values = FilterValueSplitter.Split(SelectedDateTime);
+
+            // Without any date there is nothing to filter on, so the field is not looked up.
+            miveRenField field = values.Count > 0
+                ? GetFieldByInternalOrDisplayName(fields: fields, InternalName)
+                : null;
+
+            // No date gives a null field and an empty list. Otherwise each date string is its own
+            // item, paired with the field found by InternalName.
             return (field, values);
         }
     }
